Whether a rewarded video can be shown is decided in two layers: one method checks the static ready flag, and the method it calls checks the SDK's own loaded state. Readiness should be judged in one place so both entry points agree on when a video is shown.

Right now `TryToShowVideo` shows nothing unless `adReady` is set and ads are not removed, and only then calls `ShowRewardBasedVideo`. That method checks `rewardBasedVideo.IsLoaded()` separately and prints "Reward based video ad is not ready yet" if the SDK disagrees. So readiness is spread across two methods and two sources. A direct call to `ShowRewardBasedVideo` ignores `adReady` altogether, and a call through `TryToShowVideo` ignores the SDK state whenever the flag is false. The daily reward and prestige menus both go through `GoogleAds.s.TryToShowVideo()`, so that is the path that matters most.

I want one read-only property that combines both conditions, `adReady && rewardBasedVideo.IsLoaded()`, placed next to the flag it depends on. `ShowRewardBasedVideo` then uses it as its only gate, and `TryToShowVideo` keeps only the ads-removed check. I could instead drop the flag and rely on `IsLoaded()` alone. But `adReady` is public and static, and other code probably reads it, so it stays. The property is private because nothing outside needs it.

The short-circuit also helps: when `adReady` is false, `rewardBasedVideo` is never touched. A call that comes before `Start` has assigned it therefore falls through to the log line. The `AdLoaded` and `AdOpening` handlers that set and clear the flag stay as they are. The two method comments need rewording, because `TryToShowVideo` no longer looks at readiness itself.

Through `TryToShowVideo`, the one visible difference is the log line. Take `Player.adsRemoved` false, `adReady` false and `IsLoaded()` true. Today `TryToShowVideo` does nothing and prints nothing. Afterwards it reaches `ShowRewardBasedVideo`, which prints the not-ready message and still shows nothing. With `adReady` true and `IsLoaded()` false, both versions print the message and show nothing. With both true, both versions call `Show()`. A direct call to `ShowRewardBasedVideo` while the flag is false no longer shows an ad. A test should cover the four flag and SDK combinations, plus the case where ads are removed, which must stay silent.

@@ -16,6 +16,13 @@
     /// unchanged, and nothing requests another ad after a failure.
     /// </summary>
     public static bool adReady;
+
+    /// <summary>
+    /// True only when the ready flag and the SDK's own loaded state both say an ad can be shown.
+    /// </summary>
+    private bool VideoReady {
+        get { return adReady && rewardBasedVideo.IsLoaded(); }
+    }
 
     void Awake() {
         s = this;
@@ -49,15 +56,15 @@
     }
 
     public void TryToShowVideo() {
-        // Shows nothing when the player has removed ads or no ad has loaded yet.
-        if (!Player.adsRemoved && adReady) {
+        // Shows nothing when the player has removed ads; readiness is decided by ShowRewardBasedVideo.
+        if (!Player.adsRemoved) {
             ShowRewardBasedVideo();
         }
     }
 
     public void ShowRewardBasedVideo() {
-        // Checks the SDK's own loaded state as well, and only logs when the ad is not ready.
-        if (rewardBasedVideo.IsLoaded()) {
+        // Shows the ad only when both the flag and the SDK report it ready, and only logs otherwise.
+        if (VideoReady) {
             rewardBasedVideo.Show();
         } else {
             print("Reward based video ad is not ready yet");
